Clearing the custom document properties of a workbook or Word document is all or nothing today: everything goes except "Version". A caller who needs one or two other properties to survive has to read them beforehand and write them back afterwards, which risks losing their type or value. Let callers name further properties to keep when they clear a workbook, a document or a property collection directly. Names should match whole and regardless of case, and names that match nothing should be ignored. "Version" is always kept, and existing calls must behave exactly as they do now.

The clean-up exists in three forms, all called RemoveAllCustomPropertiesExceptVersion: one takes an Excel workbook, one a Word document, and one the DocumentProperties collection itself. The first two check their argument for null, cast CustomDocumentProperties and hand it to the third. The third makes the decision for each property, and that decision is a single comparison: if the name is not "Version", the property is deleted.

So the rule about what survives is fixed inside the method. None of the three signatures takes anything beyond the object to clear, and a caller has no way to say that another property matters as well. The cause is simply that the exception is a literal in the condition, with no input beside it.

I know that the publish actions for Excel and Word both call this clean-up, and that other code reads properties such as "TBGUID" and "PRF" from workbooks by name. Whether any particular publish path should keep one of those is a decision for that path. What this class can do is make the choice expressible, and leave today's outcome in place for everyone who does not make it.

The workaround open to a caller is to read the property first, clear, and then set it again. I do not like it as a recommendation. The caller has to remember the type as well as the value, and if something fails between the clearing and the rewriting, the property is gone. Never deleting it in the first place is simpler and leaves the stored property untouched.

I therefore add an overload beside each of the three methods, with the same name and a trailing params array of names, propertiesToKeep. A params array suits the likely use, which is one or two literals at the call site, and a caller that already holds an array can pass that as it is. It also needs no new import, whereas a generic collection parameter would.

I could instead put the params array on the existing signatures and have no extra overloads. Source callers would still compile, but assemblies already built against the one-argument methods would fail to find them until they are rebuilt. This helper is used from several projects, so I keep the old signatures and let each forward to its new neighbour with an empty array. A one-argument call still binds to the one-argument method, because C# prefers it to the expanded params form.

The forwarding keeps one implementation. The null check, the cast and the catch stay in the body they are in now, which becomes the body of the overload with names. A null workbook passed to the old method reaches that body, fails the wb != null test and returns quietly, just as it does today. The document version works the same way with doc.

The decision itself moves into a small private method, IsPropertyKept, which takes the property name and the array. It first tests for "Version" and then looks for the name in the array using StringComparer.OrdinalIgnoreCase. The condition in the loop becomes a negated call to it. Contains with a comparer comes from System.Linq, which the file already imports.

Case needs some care. The present test is an exact comparison, so a property called "version" in lower case is deleted today. I leave that alone, because calls without extra names must give what they give now. The names a caller supplies are a new input, and there I ignore case, since a slip in capitals would otherwise silently destroy the very property the caller meant to protect. One consequence is that someone who passes "Version" explicitly also keeps "version".

Take a workbook holding "Version", "TBGUID" and "PRF". Under the present condition "TBGUID" and "PRF" both differ from "Version", so both are deleted and only "Version" remains. With the new overload and the single name "tbguid", IsPropertyKept returns true for "Version" through the first test and true for "TBGUID" through the array, and false for "PRF". Only "PRF" is deleted. With no names, the array is empty, the second test is always false, and the result is again just "Version".

Matching is on the whole name, not a prefix. I know of properties whose names are built from "LastRefreshTimeStamp:" followed by a sheet name; passing only "LastRefreshTimeStamp:" does not keep them, and a caller has to give each full name. Prefixes or wildcards would be a larger feature, and one where a short pattern could keep far more than intended, so I leave them out and state the whole-name rule in the comment.

A null array deserves a thought, because params lets a caller pass a bare null. The condition runs inside the try that guards each property, with a catch that says nothing. If the lookup threw on null, every property other than "Version" would fail its check and be left behind, and the caller would see a clean-up that did nothing. IsPropertyKept therefore treats null as no extra names. A null entry within the array does no harm, as the comparer accepts it. A name that matches no property has no effect either.

Failures on a single property keep their present treatment. Reading the name still happens inside the inner try, so a property whose name cannot be read is skipped, and one whose Delete fails stays in the collection while the rest are still processed. I note in the remarks that such a property is left in place, so that nobody takes the method as a guarantee that only the kept names remain.

Tests can work against a fake DocumentProperties collection. They should pin down that the call without names leaves only "Version" and still deletes "version"; that one supplied name in different case survives along with "Version" while the others go; that an unknown name and a null array both leave the default result; and that a prefix of a name does not protect it. One check each for the workbook and the document entry points, to see that the names are passed through, is enough beyond that, plus a null workbook with names returning without an exception.

@@ -492,35 +492,91 @@
             return found;
         }
 
+        /// <summary>
+        /// Removes all custom properties of the workbook except "Version".
+        /// </summary>
+        /// <param name="wb">The wb.</param>
         public static void RemoveAllCustomPropertiesExceptVersion(Microsoft.Office.Interop.Excel._Workbook wb)
         {
+            RemoveAllCustomPropertiesExceptVersion(wb, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes all custom properties of the workbook except "Version" and the named ones.
+        /// </summary>
+        /// <param name="wb">The wb.</param>
+        /// <param name="propertiesToKeep">Whole names of further properties to keep; case is ignored.</param>
+        public static void RemoveAllCustomPropertiesExceptVersion(
+            Microsoft.Office.Interop.Excel._Workbook wb,
+            params string[] propertiesToKeep)
+        {
             try
             {
                 if (wb != null)
                 {
-                    RemoveAllCustomPropertiesExceptVersion((Microsoft.Office.Core.DocumentProperties)wb.CustomDocumentProperties);
-                }
-            }
-            catch
-            {
-            }
-        }
-
+                    RemoveAllCustomPropertiesExceptVersion(
+                        (Microsoft.Office.Core.DocumentProperties)wb.CustomDocumentProperties,
+                        propertiesToKeep);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes all custom properties of the document except "Version".
+        /// </summary>
+        /// <param name="doc">The doc.</param>
         public static void RemoveAllCustomPropertiesExceptVersion(Microsoft.Office.Interop.Word._Document doc)
         {
+            RemoveAllCustomPropertiesExceptVersion(doc, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes all custom properties of the document except "Version" and the named ones.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="propertiesToKeep">Whole names of further properties to keep; case is ignored.</param>
+        public static void RemoveAllCustomPropertiesExceptVersion(
+            Microsoft.Office.Interop.Word._Document doc,
+            params string[] propertiesToKeep)
+        {
             try
             {
                 if (doc != null)
                 {
-                    RemoveAllCustomPropertiesExceptVersion((Microsoft.Office.Core.DocumentProperties)doc.CustomDocumentProperties);
-                }
-            }
-            catch
-            {
-            }
-        }
-
+                    RemoveAllCustomPropertiesExceptVersion(
+                        (Microsoft.Office.Core.DocumentProperties)doc.CustomDocumentProperties,
+                        propertiesToKeep);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes all custom properties in the collection except "Version".
+        /// </summary>
+        /// <param name="docProperties">The document properties.</param>
         public static void RemoveAllCustomPropertiesExceptVersion(Microsoft.Office.Core.DocumentProperties docProperties)
+        {
+            RemoveAllCustomPropertiesExceptVersion(docProperties, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes all custom properties in the collection except "Version" and the named ones.
+        /// </summary>
+        /// <remarks>
+        /// Names that match no property are ignored. A property that cannot be read or deleted is
+        /// left in place.
+        /// </remarks>
+        /// <param name="docProperties">The document properties.</param>
+        /// <param name="propertiesToKeep">Whole names of further properties to keep; case is ignored.</param>
+        public static void RemoveAllCustomPropertiesExceptVersion(
+            Microsoft.Office.Core.DocumentProperties docProperties,
+            params string[] propertiesToKeep)
         {
             try
             {
@@ -533,8 +589,9 @@
                     // the rest from being removed.
                     try
                     {
-                        // don't delete Version as this is used to check if an upgrade has already been done
-                        if (docProperties[i].Name != "Version")
+                        // don't delete Version as this is used to check if an upgrade has already been done,
+                        // nor any property the caller has asked to keep
+                        if (!IsPropertyKept(docProperties[i].Name, propertiesToKeep))
                         {
                             docProperties[i].Delete();
                         }
@@ -547,6 +604,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Determines whether a property survives the removal of all custom properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertiesToKeep">The names given by the caller; null means none.</param>
+        /// <returns></returns>
+        private static bool IsPropertyKept(string propertyName, string[] propertiesToKeep)
+        {
+            // "Version" is matched exactly; only the names given by the caller ignore case.
+            if (propertyName == "Version")
+            {
+                return true;
+            }
+
+            return propertiesToKeep != null
+                && propertiesToKeep.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
